A private RSA key built from modulus, D, P, Q, DP and DQ leaves the public exponent and InverseQ empty. The container still reports that it holds private parts, but the parameters it exports lack Exponent and InverseQ. RSA implementations normally need both to import a private key, and anyone with only those six parts has to work out the missing values by hand. The container should be able to fill in whatever can be derived from D, P and Q. It should do so by itself in the six-part constructor, and callers should also be able to ask for it on any key.

The six-argument constructor copies modulus, D, P, Q, DP and DQ into their buffers and stops there. Its own summary says the exponent and InverseQ "stay empty until set", and that HasPublicKeyOnly still reports false because D is present. ExportParametersPart only copies non-empty buffers. So a struct exported from such a container keeps whatever Exponent and InverseQ the caller's struct already held, which is usually null for a fresh RSAParameters. The same gap appears when a key arrives through ImportParameters with only some CRT parts filled in, or when a caller sets parts one at a time.

All of the missing values follow from D, P and Q by ordinary modular arithmetic. The modulus is P times Q. DP and DQ are D reduced modulo P − 1 and Q − 1. InverseQ is the inverse of Q modulo P. The exponent is the inverse of D modulo lcm(P − 1, Q − 1). I pick the Carmichael value rather than (P − 1)(Q − 1) on purpose. If D was generated modulo φ, then e·d ≡ 1 mod φ, and since λ divides φ, the same congruence also holds modulo λ. If D was generated modulo λ, the congruence holds only modulo λ, and inverting modulo φ would give the wrong answer or none. Inverting modulo λ returns e mod λ, which is e itself for any normal exponent. So one formula works for keys from either convention.

The code already reaches for the standard library freely, so System.Numerics.BigInteger is the natural tool, and I add a using for it. BigInteger has no built-in modular inverse. I write a short extended-Euclid helper that returns BigInteger.Zero when no inverse exists. That signal is safe because a true inverse modulo any number above 1 is never zero. When the modulus is 1, the helper also returns zero, so that degenerate case is treated as a failure too.

The key parts are stored big-endian and unsigned, as RSAParameters expects. BigInteger's byte[] constructor reads little-endian two's complement. So I need two converters next to GetBytes. One reverses the bytes and appends a zero byte to keep the value positive. The other reverses ToByteArray, drops trailing zero sign bytes, and left-pads to a requested length. The padding matters for DP, DQ and InverseQ, which RSAParameters consumers normally require to be as long as the primes. I pad to the longer of the P and Q buffers. For the modulus and exponent I ask for no padding and get the minimal encoding.

The new public method only fills parts that are currently empty. Anything the caller supplied explicitly is left byte for byte as it is. This matters because the constructor receives DP and DQ from the caller, and I must not overwrite them with recomputed values that might differ in leading zeros. I also make the method all-or-nothing. It computes the modulus, exponent and InverseQ first, and returns false before writing anything if an inverse is missing. DP and DQ are written after that point, because plain remainders cannot fail. So a key with nonsense primes is left exactly as it was, rather than half-filled.

The preconditions are that D, P and Q all hold bytes, D is non-zero, and both primes exceed 1. If any of these fails the method returns false and touches nothing. If everything succeeds, all eight parts are present, because D, P and Q were checked and the other five were either already there or just written. So the method returns true in that case. Writes go through the existing SetModulus, SetExponent, SetDp, SetDq and SetInverseQ. They therefore pass through SetBytes like every other setter, and the buffers behave the same as if the caller had set them directly.

Other approaches come to mind from the code itself. I could derive the parts lazily inside ExportParametersPart, but that would make a read-only export quietly mutate nothing while reporting different bytes than the getters. It would also run big-number arithmetic on every ExportPem and ExportXml call. I could also tighten HasPublicKeyOnly to require InverseQ and the exponent. That would change which keys ExportXml agrees to export, and existing callers might depend on that. An explicit method leaves every existing path unchanged, and the constructor that is known to produce incomplete keys calls it once.

That constructor is the one place where behaviour visibly changes. After copying its six parts it now calls the new method. If derivation succeeds, GetFrameworkLabel and GetInverseQ return derived bytes instead of empty arrays, and exported structs carry Exponent and InverseQ. If derivation fails, the constructor behaves exactly as before. The constructor summary has to be rewritten, because "those stay empty until set" would no longer be true. The class header comment gets a sentence about derivation too. The default and public-key constructors do not change. RsaCryptoProcessor only uses the default constructor, so it sees no difference.

Here is a worked example with textbook numbers: P = 61 (0x3D), Q = 53 (0x35), modulus 3233 (0x0C 0xA1), D = 2753 (0x0A 0xC1), DP = 53 (0x35), DQ = 49 (0x31). Today the container built from these six parts has an empty exponent buffer and an empty InverseQ buffer. ExportParameters on a fresh struct leaves both fields null. With the change, λ = lcm(60, 52) = 780, and D mod 780 = 413. The inverse of 413 modulo 780 is 17, since 17·413 = 7021 = 9·780 + 1, so the exponent becomes the single byte 0x11. The inverse of 53 modulo 61 is 38, since 53·38 = 2014 = 33·61 + 1, so InverseQ becomes 0x26, one byte long like P. DP and DQ were supplied, so they are kept as 0x35 and 0x31. If they had been empty, they would come out as 2753 mod 60 = 53 and 2753 mod 52 = 49, the same values.

Now take a second input with the same modulus and D, but P = Q = 61. Q mod P is 0, the gcd with P is 61 rather than 1, and the inverse helper returns zero. The method returns false before writing anything, so the exponent and InverseQ stay empty, just as today.

Some edge cases are worth naming. If P and Q are 2, then λ is 1, the inverse is reported as missing, and nothing is written. If D is larger than λ, that is fine, because the helper reduces its input first. A remainder of zero for DP or DQ is encoded as zero bytes padded to the prime length, which is still a non-empty buffer. If one of P and Q carries a leading zero byte, that only widens the padding target, which matches what the caller seems to intend. The method never reads output or Padding, so export scratch is unaffected.

Tests should pin down several things. The six-part constructor with the 61/53 key should yield exponent 0x11 and InverseQ 0x26. A key built from both conventions of D, modulo φ and modulo λ, should get the same exponent. Explicitly supplied DP, DQ, exponent or modulus bytes, including ones with extra leading zeros, must survive unchanged. A key missing P, Q or D, or with P equal to Q, should return false and leave every buffer as it was. There should also be a round trip where ExportParameters feeds a platform RSA ImportParameters and a sign-and-verify works with real 2048-bit primes whose D was given without the exponent.

I also want a test showing that ExportPem and ExportXml output for keys built with the two-argument constructor or through ImportParameters is unchanged, since those paths do not call the new method. One thing still has to be checked: whether CryptoKeyCodec.NormalizeRsaParameters already pads or trims CRT parts. If it does, my padding to the prime length is probably harmless, because it produces the length those consumers expect anyway.

@@ -5,8 +5,10 @@
  * and D in ServerMacKey. output and Padding serve as export scratch. All setters go through
  * SetBytes, and conversions pass through ExportParametersPart or ImportParametersPart, so
  * RSAParameters is the shared form. KeyLength, read and set as the mode, chooses the export
- * writer.
+ * writer. CompletePrivateParameters derives the modulus, exponent, DP, DQ and InverseQ from D, P
+ * and Q when those parts are empty.
  */
+using System.Numerics;
 using MelmeTro;
 using MelmeTro.src;
 
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// This private form fills neither the exponent nor InverseQ, so those stay empty until
-        /// set; HasPublicKeyOnly still reports false because D is present.
+        /// This private form is given neither the exponent nor InverseQ; both are derived from D, P
+        /// and Q through CompletePrivateParameters, and stay empty until set when that derivation
+        /// fails. HasPublicKeyOnly reports false either way because D is present.
         /// </summary>
         public RsaKeyContainer(byte[] modulusBytes, byte[] dBytes, byte[] pBytes, byte[] qBytes, byte[] dpBytes, byte[] dqBytes) : this()
         {
@@ -59,6 +62,7 @@
             this.keys.ClientIv.P(qBytes);
             this.keys.ServerIv.P(dpBytes);
             this.dqBuffer.P(dqBytes);
+            this.CompletePrivateParameters();
         }
 
         /// <summary>
@@ -434,6 +438,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives the parts that follow from D, P and Q: the modulus as P times Q, the exponent as
+        /// the inverse of D modulo lcm(P - 1, Q - 1), DP and DQ as D modulo P - 1 and Q - 1, and
+        /// InverseQ as the inverse of Q modulo P. Only empty parts are filled; parts that already
+        /// hold bytes are kept as they are. Nothing is written when D, P or Q is missing or when an
+        /// inverse does not exist, and false is returned; true means all eight parts are present.
+        /// </summary>
+        public bool CompletePrivateParameters()
+        {
+            if (this.keys.ServerMacKey.GetLength() <= 0 || this.keys.MacKey.GetLength() <= 0 || this.keys.ClientIv.GetLength() <= 0)
+            {
+                return false;
+            }
+
+            BigInteger d = ToUnsignedInteger(this.GetPrivateD());
+            BigInteger p = ToUnsignedInteger(this.GetPrimeP());
+            BigInteger q = ToUnsignedInteger(this.GetPrimeQ());
+            if (d.IsZero || p <= BigInteger.One || q <= BigInteger.One)
+            {
+                return false;
+            }
+
+            BigInteger pMinusOne = p - BigInteger.One;
+            BigInteger qMinusOne = q - BigInteger.One;
+            // DP, DQ and InverseQ are padded to the longer prime, the size RSAParameters expects.
+            int partLength = System.Math.Max(this.keys.MacKey.GetLength(), this.keys.ClientIv.GetLength());
+
+            // Parts that can fail are worked out before anything is written.
+            byte[] modulus = null;
+            if (this.keys.DecryptKey.GetLength() <= 0)
+            {
+                modulus = FromUnsignedInteger(p * q, 0);
+            }
+
+            byte[] exponent = null;
+            if (this.keys.EncryptKey.GetLength() <= 0)
+            {
+                BigInteger lambda = pMinusOne / BigInteger.GreatestCommonDivisor(pMinusOne, qMinusOne) * qMinusOne;
+                BigInteger e = ModInverse(d, lambda);
+                if (e.IsZero)
+                {
+                    return false;
+                }
+
+                exponent = FromUnsignedInteger(e, 0);
+            }
+
+            byte[] inverseQ = null;
+            if (this.keys.ClientMacKey.GetLength() <= 0)
+            {
+                BigInteger qInverse = ModInverse(q, p);
+                if (qInverse.IsZero)
+                {
+                    return false;
+                }
+
+                inverseQ = FromUnsignedInteger(qInverse, partLength);
+            }
+
+            if (modulus != null)
+            {
+                this.SetModulus(modulus);
+            }
+
+            if (exponent != null)
+            {
+                this.SetExponent(exponent);
+            }
+
+            if (inverseQ != null)
+            {
+                this.SetInverseQ(inverseQ);
+            }
+
+            if (this.keys.ServerIv.GetLength() <= 0)
+            {
+                this.SetDp(FromUnsignedInteger(BigInteger.Remainder(d, pMinusOne), partLength));
+            }
+
+            if (this.dqBuffer.GetLength() <= 0)
+            {
+                this.SetDq(FromUnsignedInteger(BigInteger.Remainder(d, qMinusOne), partLength));
+            }
+
+            return true;
+        }
+
         public void CopyFrom(RsaKeyContainer key)
         {
             // Only the modulus and exponent are taken from key; the other parts of this container
@@ -446,6 +537,39 @@
         {
             var bytes = buffer.ToArray();
             return (byte[])bytes;
+        }
+
+        private static BigInteger ToUnsignedInteger(byte[] bytes)
+        {
+            // Key parts are big-endian and unsigned; BigInteger reads little-endian two's
+            // complement, so the bytes are reversed and a zero byte keeps the value positive.
+            var little = new byte[bytes.Length + 1];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                little[i] = bytes[bytes.Length - 1 - i];
+            }
+
+            return new BigInteger(little);
+        }
+
+        private static byte[] FromUnsignedInteger(BigInteger value, int length)
+        {
+            // Trailing zero sign bytes are dropped and the result is left-padded to length.
+            byte[] little = value.ToByteArray();
+            int count = little.Length;
+            while (count > 1 && little[count - 1] == 0)
+            {
+                count--;
+            }
+
+            int size = System.Math.Max(count, length);
+            var big = new byte[size];
+            for (int i = 0; i < count; i++)
+            {
+                big[size - 1 - i] = little[i];
+            }
+
+            return big;
         }
 
         private void SetBytes(TextBuffer2 buffer, byte[] arr, int index, int length)
@@ -559,6 +683,44 @@
             CertificateRecord record = new CertificateRecord(7, pem, "", "*");
 
             var result = (System.Security.Cryptography.RSAParameters)CryptoKeyCodec.ExportRsaPrivateKey(record);
+            return result;
+        }
+
+        private static BigInteger ModInverse(BigInteger value, BigInteger modulus)
+        {
+            // Extended Euclid; BigInteger.Zero means there is no inverse, which a real inverse
+            // modulo a number above 1 can never be.
+            BigInteger oldR = BigInteger.Remainder(value, modulus);
+            if (oldR.Sign < 0)
+            {
+                oldR += modulus;
+            }
+
+            BigInteger r = modulus;
+            BigInteger oldS = BigInteger.One;
+            BigInteger s = BigInteger.Zero;
+            while (!r.IsZero)
+            {
+                BigInteger quotient = BigInteger.Divide(oldR, r);
+                BigInteger nextR = oldR - quotient * r;
+                oldR = r;
+                r = nextR;
+                BigInteger nextS = oldS - quotient * s;
+                oldS = s;
+                s = nextS;
+            }
+
+            if (!oldR.IsOne)
+            {
+                return BigInteger.Zero;
+            }
+
+            BigInteger result = BigInteger.Remainder(oldS, modulus);
+            if (result.Sign < 0)
+            {
+                result += modulus;
+            }
+
             return result;
         }
 
